A language screen cannot be limited to a subset of the languages. The view information from `info` always carries whatever language the environment holds. A screen that offers only a few choices can therefore be told that the current language is one it does not list. Let callers of `info` pass the list of languages they offer. The view should then carry the current language only when it is in that list, and otherwise carry none, as it does when nothing is chosen. Calling `info` without a list must keep giving what it gives today.

At present `info` takes no arguments. It reads the current language from the environment, where it is already an `FSharpValueOption`, wraps it in an Ok result inside a `Writer` and hands it to a closure that turns it into a `View`. That last step always goes through `LanguageToView.Instance`, which builds `new View(language)` from whatever it receives. No point along the way lets a caller say which languages the screen really offers, so the view reports the environment's language whether or not the screen has an entry for it.

That is harmless while a screen shows everything in `languages`. It stops being harmless once a screen wants a shorter list: the view then claims a current language that has no matching choice, and each such screen has to correct the value for itself. The decision belongs where the `View` is built, because that is the one place holding the language right before it becomes part of the view.

The cause is narrow. `LanguageViewClosure` names `LanguageToView.Instance` directly in its `Invoke`, so the conversion from language to view is fixed. If the closure receives that conversion as a constructor argument, the reader and writer plumbing can stay exactly as it is and only the conversion varies. I therefore keep one private method with the present body, and let the two public forms of `info` choose the conversion they pass to it.

I considered filtering earlier, at the point where the language is read from the environment. I prefer not to. That reader answers what the current language is, and the answer does not depend on a screen. What a screen offers is a matter for its view, so the restriction sits better in the step that produces the `View`. Filtering there also means the environment itself is never touched: a language that is not offered is left out of this view, not reset for the user.

I also considered having the parameterless `info` pass `languages` as its offered list, which would save a class. That would quietly change its meaning: should the environment ever hold a language missing from `languages`, existing callers would start seeing none where they see a value today. Keeping `LanguageToView.Instance` for the parameterless form avoids having to argue about that, and existing calls resolve to the same signature as before.

Take an environment whose language is `Language.Russian`, and a screen that offers only Georgian and English. Today the only call available is `info` without arguments, and the view is built from a `ValueOption` holding Russian. With the offered list passed in, `ListModule.Contains` finds no Russian in it, so the view is built from `ValueNone`. If the environment holds `Language.English` instead, the list contains it and the view is built from the very same option as today.

The edges follow from one condition. When the environment has no language, `IsValueSome` is false, so `Value` is never read and the view gets `ValueNone`, just as it would from the unrestricted conversion. An empty offered list contains nothing, so the view never carries a language; that is the literal reading of offering nothing, and I see no reason to treat it as meaning everything. Order and duplicates in the list have no effect. Failures are unaffected as well, because the conversion still runs inside `ResultModule.Map`, which applies it only to an Ok result, and `result.Output` is passed on as before.

The constructor of `LanguageViewClosure` gains a second parameter. The class is internal and nested, and the call in the method body is probably the only one, though a search for other uses within the assembly is still worthwhile. The new form of `info` only decides what the view carries as current. Drawing the shorter list of choices remains with the caller, who should draw from the same list it passes in; I put the rule about the current language in the method's documentation so that it is clear at the call.

Tests should pin both forms side by side. For the parameterless one, a language in the environment must arrive in the view unchanged, and a missing one must arrive as none. For the restricted one, I would cover a language inside the list, one outside it, no language at all and an empty list. One more case should run the restricted form against an environment with an unlisted language and then the parameterless form against the same environment, confirming that the second still reports that language.

@@ -20,11 +20,23 @@
     }
   }
   public static global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, View> info<a, b, c, d, e, f, g>() where f: global::GarteNex.Platform.Domain.IMonoid<f> {
+    return infoWith<a, b, c, d, e, f, g>(LanguageToView.Instance);
+  }
+  /// <summary>
+  /// View information for a screen that offers only some of the languages.
+  /// The view carries the current language only when it is one of the offered ones;
+  /// otherwise it carries none, as when no language has been chosen.
+  /// </summary>
+  /// <param name="offered">The languages the screen lets the user choose from.</param>
+  public static global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, View> info<a, b, c, d, e, f, g>(global::Microsoft.FSharp.Collections.FSharpList<global::GarteNex.Mobile.App.Shared.Language> offered) where f: global::GarteNex.Platform.Domain.IMonoid<f> {
+    return infoWith<a, b, c, d, e, f, g>(new OfferedLanguageToView(offered));
+  }
+  private static global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, View> infoWith<a, b, c, d, e, f, g>(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View> toView) where f: global::GarteNex.Platform.Domain.IMonoid<f> {
     global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>> languageInfo;
     global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>> currentLanguage = new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>>(CurrentLanguageReader<a, b, c, d, e>.Instance);
     languageInfo = new global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>>(new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::GarteNex.Platform.Domain.Writer<f, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, g>>>(new LanguageWriterClosure<f, g, a, b, c, d, e>(currentLanguage)));
     global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::GarteNex.Platform.Domain.Writer<f, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, g>>> languageReader = languageInfo.ViewInfo;
-    return new global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, View>(new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::GarteNex.Platform.Domain.Writer<f, global::Microsoft.FSharp.Core.FSharpResult<View, g>>>(new LanguageViewClosure<f, g, a, b, c, d, e>(languageReader)));
+    return new global::GarteNex.Platform.Mvu.ViewInfo<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, f, g, View>(new global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<a, b, c, d, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<e>>, global::GarteNex.Platform.Domain.Writer<f, global::Microsoft.FSharp.Core.FSharpResult<View, g>>>(new LanguageViewClosure<f, g, a, b, c, d, e>(languageReader, toView)));
   }
   [global::System.Serializable]
   internal sealed class CurrentLanguageReader<A, B, C, D, E> : global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>> {
@@ -62,16 +74,34 @@
     internal static readonly LanguageToView Instance = new LanguageToView();
   }
   [global::System.Serializable]
+  internal sealed class OfferedLanguageToView : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View> {
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public global::Microsoft.FSharp.Collections.FSharpList<global::GarteNex.Mobile.App.Shared.Language> offered;
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal OfferedLanguageToView(global::Microsoft.FSharp.Collections.FSharpList<global::GarteNex.Mobile.App.Shared.Language> offered) {
+      this.offered = offered;
+    }
+    public override View Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language> language) {
+      if (language.IsValueSome && global::Microsoft.FSharp.Collections.ListModule.Contains<global::GarteNex.Mobile.App.Shared.Language>(language.Value, this.offered)) {
+        return new View(language);
+      }
+      return new View(global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>.ValueNone);
+    }
+  }
+  [global::System.Serializable]
   internal sealed class LanguageViewClosure<F, G, A, B, C, D, E> : global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>>, global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<View, G>>> where F: global::GarteNex.Platform.Domain.IMonoid<F>{
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>>, global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, G>>> reader;
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View> toView;
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal LanguageViewClosure(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>>, global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, G>>> reader) {
+    internal LanguageViewClosure(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>>, global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, G>>> reader, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View> toView) {
       this.reader = reader;
+      this.toView = toView;
     }
     public override global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<View, G>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<A, B, C, D, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<E>> environment) {
       global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, G>> result = this.reader.Reader.Invoke(environment);
-      return new global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<View, G>>(global::Microsoft.FSharp.Core.ResultModule.Map<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View, G>(LanguageToView.Instance, result.Value), result.Output);
+      return new global::GarteNex.Platform.Domain.Writer<F, global::Microsoft.FSharp.Core.FSharpResult<View, G>>(global::Microsoft.FSharp.Core.ResultModule.Map<global::Microsoft.FSharp.Core.FSharpValueOption<global::GarteNex.Mobile.App.Shared.Language>, View, G>(this.toView, result.Value), result.Output);
     }
   }
 }
